The live engine can drop the execution prices of one named symbol, but it cannot tell which quotes have gone old. When a feed goes quiet for some symbols, their last bid and ask stay in use until the host works out each one and clears it. Let a host call `InvalidateStaleLiveQuotes` with an as-of time and a maximum age. Prices from any quote older than that age should be cleared, and the affected symbols returned. A quote exactly at the limit stays, a negative age is rejected, and no quote age carries over into a later run.

The quote path hands the order manager a symbol, a timestamp, a bid and an ask, and then returns. Nothing in this class remembers, per symbol, when that hand-over last happened. The only way these lines offer to withdraw prices is `InvalidateLiveQuote`, which checks that the symbol is subscribed and calls `orderManager.InvalidateExecutionPrices(symbol)`. It takes one symbol at a time and has no notion of age, so a quiet feed looks just like a healthy one.

That leaves the age question entirely to the host. The live trading service already calls `engine.InvalidateLiveQuote(engineSymbol)`, so some policy for clearing quotes exists outside the engine, probably driven by its own record of the feed. The engine sees the timestamp of every quote it accepts, which makes it the natural place to answer which quotes are too old. A stale bid and ask matter because the order manager holds them as execution prices, and a fill against them would probably use a market that has moved on.

I want a small map from symbol to the timestamp of its latest observed quote, plus a sweep that takes an as-of time and a maximum age. The timestamp is stored after the order manager call returns, so a quote that makes that call throw leaves no record behind. I store the timestamp of the most recent quote passed on, even if it is earlier than the one before it, because the age should describe the prices that were last handed over and not the highest time ever seen.

An alternative is to expire quotes automatically whenever another quote arrives. I reject it for two reasons. If all feeds stop at once, nothing would trigger the check, which is exactly when it is needed. It would also change results for hosts that are content with how quotes behave today. Measuring against the engine's own current time has the same flaw, since the quote path sets that from incoming data. An explicit as-of argument lets the host pass its own clock and keeps the sweep deterministic in tests.

Take a symbol quoted at 10:00:00 and then silent. Today, at 10:00:06, its prices remain until someone calls `InvalidateLiveQuote` for it by name. With the sweep, an as-of time of 10:00:05 and a maximum age of five seconds gives an age of exactly five seconds, which is not greater than the limit, so the quote stays and the returned list is empty. At 10:00:06 the age is six seconds, so the prices are cleared and the symbol is returned. If a second symbol was quoted at 10:00:04, its age is two seconds and it is left alone.

Once cleared, a symbol also leaves the map, so repeating the sweep does not report it again until a new quote arrives. The same has to hold when the host clears a symbol by name, otherwise a later sweep would return something already dealt with. A quote stamped after the as-of time has a negative age and is kept. A negative maximum age has no sensible meaning and would sweep out fresh quotes, so it throws `ArgumentOutOfRangeException`. Zero is allowed and clears everything quoted before the as-of time.

The stale symbols are gathered into a list before any are removed, which keeps the lookup separate from the changes to the map and gives the host something to act on, such as resubscribing. The sweep does not repeat the subscription check, because its symbols come only from quotes the engine has already accepted. The map is emptied where the run scope is dropped, so an engine used for another run does not start with old ages. Both times should be on the same clock, because subtracting two `DateTime` values ignores their kind; the parameter comment says so.

Tests should pin the boundary at exactly the maximum age, a mix of fresh and stale symbols, the empty result of a second sweep, and a symbol becoming eligible again after a new quote. They should also cover a symbol cleared by name not being reported, and the negative age being rejected. Whether ordinary ticks also refresh execution prices in the order manager still has to be checked; the sweep judges age by quotes alone, and its comment states that.

@@ -22,6 +22,10 @@
 
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
+    // Timestamp of the quote most recently passed to ObserveLiveQuote for each symbol. Symbols
+    // whose quote has been invalidated have no entry.
+    private readonly Dictionary<Symbol, DateTime> symbolToLastLiveQuoteTime = new();
+
     /// <summary>
     /// Feeds a bar to every consolidator keyed to its symbol, coarsest timeframe first (for
     /// example, 1h before 15m), and asks each one to flush if its period is complete at the bar's
@@ -170,6 +174,8 @@
             quoteTick.Timestamp,
             quoteTick.BidPrice!.Value,
             quoteTick.AskPrice!.Value);
+
+        symbolToLastLiveQuoteTime[quoteTick.Symbol] = quoteTick.Timestamp;
     }
 
     /// <summary>
@@ -180,6 +186,37 @@
         EnsureContractive();
         EnsureMarketDataSymbolIsSubscribed(symbol);
         orderManager.InvalidateExecutionPrices(symbol);
+        symbolToLastLiveQuoteTime.Remove(symbol);
+    }
+
+    /// <summary>
+    /// Clears the live execution prices of every symbol whose latest quote is older than
+    /// <paramref name="maxAge"/>, and returns those symbols. Age is judged by live quotes alone.
+    /// </summary>
+    /// <param name="asOf">The time to measure age from, on the same clock as the quote timestamps.</param>
+    /// <param name="maxAge">The greatest age a quote may have and still be kept.</param>
+    public IReadOnlyList<Symbol> InvalidateStaleLiveQuotes(DateTime asOf, TimeSpan maxAge)
+    {
+        EnsureContractive();
+
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum quote age must not be negative.");
+        }
+
+        var staleSymbols = symbolToLastLiveQuoteTime
+            .Where(kvp => asOf - kvp.Value > maxAge)
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        // Dropping the entry keeps a symbol from being reported again until a new quote arrives.
+        foreach (var symbol in staleSymbols)
+        {
+            orderManager.InvalidateExecutionPrices(symbol);
+            symbolToLastLiveQuoteTime.Remove(symbol);
+        }
+
+        return staleSymbols;
     }
 
     public void PrepareLiveAlgorithmForCheckpointRestore()
@@ -286,6 +323,8 @@
                 runScoped.DetachFromExecutionContext();
             }
 
+            // Quote ages belong to this run only.
+            symbolToLastLiveQuoteTime.Clear();
             isRunScoped = false;
         }
     }
